Changing the dedicated keystore location can rewrite the keystore name of a keystore that was never in that location. The check only asks whether the keystore's full path begins with the same characters as the old or new location. So with location /keys, a keystore at /keys-old/app.keystore counts as inside it. An unset old location counts every keystore as inside it. Only keystores actually inside the old or new directory should have their name rewritten, so that settings for unrelated keystores stay as they are.

The `keystoresDedicatedLocation` setter first checks that the new directory exists. It then captures the current full keystore path and the old dedicated directory, and stores the new directory. After that it decides whether the keystore "sat under" the old or the new location. The decision uses two plain `previousKeystorePath.StartsWith(...)` calls, one against the old directory and one against the new value after `Paths.ConvertSeparatorsToUnity`. When either matches, the captured full path is written back as `PlayerSettings.Android.keystoreName`.

The weakness is that `StartsWith` compares characters, not path segments. Take old location `/keys`, keystore `/keys-old/app.keystore` and new value `/store`. The first test is true, so the keystore name is rewritten even though the keystore never lived in the dedicated directory. The same happens with the new value. Moving to `/data/key` catches `/data/keystores/app.keystore`. The existing comment even gives `/keys` and `/keys/app.keystore` as the example, which shows the intent is directory containment.

There are two smaller flaws of the same kind. The old directory is used exactly as the singleton returns it, while the new value gets its separators converted. If the stored path ever carries backslashes, the two sides are compared in different forms. An empty old directory makes `StartsWith("")` true for every keystore, so the first change of location after none was set rewrites the name unconditionally. A null one would throw out of the setter. The one-argument `StartsWith` is also culture-sensitive, which is the wrong tool for file paths.

I considered just appending a "/" to each directory inside the existing condition. That would still leave the empty-directory case true. It would also double the separator when the value already ends with one, such as `C:/` or `/`. So I am moving the test into one private helper used for both operands. The helper returns false when either the path or the directory is null or empty. It converts both to Unity separators and makes sure the directory ends with exactly one "/". It then does an ordinal `StartsWith`. A directory that already ends in "/" is left alone, so a root like `/` still contains `/app.keystore`.

With the helper, the first example is old `/keys` against `/keys-old/app.keystore`, which compares against `/keys/` and is false. New `/store` is also false, so `keystoreName` is not touched. The comment's own example, old `/keys` with `/keys/app.keystore`, still matches, and the full path is written back as before. A Windows value `C:\keys\` becomes `C:/keys/`, and `C:/keys/app.keystore` matches as it does today.

The other behaviour of the setter stays as it is. A non-existent directory is still silently ignored. Both previous values are still read before the singleton is updated. What gets written is still the captured `previousKeystorePath`. The only visible differences are these: keystores outside both directories no longer have their name rewritten, an empty old location no longer matches everything, a null old location no longer throws, and an old location stored with backslashes is now compared in Unity separators. I do not try to make the comparison case-insensitive on Windows. That would guess at file-system semantics the rest of the code probably does not share, and it is a separate question.

The comment above the condition has to change, because it still calls the check a prefix match. The header summary should say that only whole directory names count. `StringComparison` comes from `System`, which is already imported, and `Paths` is already in use, so no new imports are needed.

A test should set the dedicated location to `/keys` with keystore `/keys-old/app.keystore`, move to another existing directory, and assert that `keystoreName` is unchanged. It should also pin the positive case of `/keys/app.keystore`, the case where the keystore lies under the new location, a trailing-separator value, and a first move when no dedicated location was set.

@@ -3,7 +3,8 @@
  * per-tool singletons and other static settings. The four root-path setters share
  * SetAndroidRootPath, so an empty value switches that tool back to its embedded copy and any other
  * value must pass the tool's validation first. The keystore location setter also rewrites the
- * keystore name when the current keystore sat under the old or the new location.
+ * keystore name when the current keystore sat inside the old or the new location; only whole
+ * directory names count, so a sibling directory that merely shares a prefix does not qualify.
  */
 using System;
 using System.IO;
@@ -52,11 +53,11 @@
                     var previousKeystorePath = PlayerSettings.Android.GetAndroidKeystoreFullPath();
                     var previousKeystoreDirectory = AndroidKeystoresDedicatedLocationRoot.GetInstance().Path;
                     AndroidKeystoresDedicatedLocationRoot.GetInstance().Path = value;
-                    // Prefix match: for example, old location /keys and keystore
+                    // Directory match: for example, old location /keys and keystore
                     // /keys/app.keystore qualify, so the full path captured beforehand is written
-                    // back as keystoreName.
-                    if (previousKeystorePath.StartsWith(previousKeystoreDirectory)
-                        || previousKeystorePath.StartsWith(Paths.ConvertSeparatorsToUnity(value)))
+                    // back as keystoreName; /keys-old/app.keystore does not qualify.
+                    if (IsPathUnderDirectory(previousKeystorePath, previousKeystoreDirectory)
+                        || IsPathUnderDirectory(previousKeystorePath, value))
                     {
                         PlayerSettings.Android.keystoreName = previousKeystorePath;
                     }
@@ -73,6 +74,22 @@
         {
             get { return GradleWrapper.StopDaemonsOnExit; }
             set { GradleWrapper.StopDaemonsOnExit = value; }
+        }
+
+        private static bool IsPathUnderDirectory(string path, string directory)
+        {
+            // An unset path or directory never matches; with an empty directory every path would
+            // otherwise count as inside it.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+                return false;
+
+            var normalizedPath = Paths.ConvertSeparatorsToUnity(path);
+            var normalizedDirectory = Paths.ConvertSeparatorsToUnity(directory);
+            // Compare against the directory with exactly one trailing separator so that /keys
+            // matches /keys/app.keystore but not /keys-old/app.keystore, and / still matches.
+            if (!normalizedDirectory.EndsWith("/", StringComparison.Ordinal))
+                normalizedDirectory += "/";
+            return normalizedPath.StartsWith(normalizedDirectory, StringComparison.Ordinal);
         }
 
         private static void SetAndroidRootPath(AndroidRoot root, string path)
